On the brand detail page the price check can only be started from the small "Check Price" button. In the model list, tapping the product picture or the model name does nothing, although that is the first thing people tend to tap. In the price grid, each cell is 140 wide with padding around the button, and a tap that lands in that padding is silently ignored. Tapping the picture or model name of an item, or anywhere in a price cell, should start the same price check for that item as its button. The button should keep working as it does now.

The page builds its list items in code through three template factories that the generated loaders call once per item. The model item template stacks an `Image` bound to "Image", a `Label` bound to "Model" and a `Button` labelled "Check Price". The price cell template puts one such button inside a `Grid` with `WidthRequest` 140 and padding of 4 and 6. In both templates only the button carries a command, so the button is the only thing on the item that reacts to touch. The picture and the name are the largest and most obvious targets in a model item, and tapping them does nothing. In a grid cell, a tap that lands in the padding around the button misses it and is also lost.

The binding details are what make this slightly fiddly, and they are already worked out for the button. In the model item, the item's context is a size object, which has no `WebCommand`. The button therefore takes its command from the page view model through `SizesList` and takes the size as its parameter from the `item` layout's `BindingContext`. In the grid cell, the command is `BindingContext.WebCommand` on `dataGrid` and the parameter is the row, passed with ".". Whatever I attach to the picture, the label or the cell has to resolve to exactly the same command and the same parameter, so a tap anywhere on an item behaves exactly like its button.

A `TapGestureRecognizer` fits this well. It is part of Xamarin.Forms, which the file already uses, and it exposes `Command` and `CommandParameter` as bindable properties, just like the button. I do not want to repeat the same four lines at every site, so I will put them in a small private static helper. It takes the view to make tappable, the object whose context holds the command, and the object whose context is the item. The helper binds `BindingContext.WebCommand` on the first object and `BindingContext` on the second, and then adds the recognizer to the view's `GestureRecognizers`.

I pass binding sources into the helper rather than ready-made `Binding` objects. A Xamarin.Forms binding instance holds its expression once it is applied, so sharing one instance between targets is unsafe. The helper therefore creates fresh bindings and a fresh recognizer on every call, and every view in every generated item gets its own. This also matches the existing comment that each item gets its own views.

In the model item, the command source is `SizesList` and the parameter source is `item`, mirroring the button. I could instead follow the button's approach and replace the recognizer's own `BindingContext`. I prefer to bind through explicit sources with a full path, because the recognizer then keeps inheriting the item context and nothing about it surprises a later reader. `Binding("BindingContext.WebCommand", source: SizesList)` resolves to the same command the button reaches through its two-step binding, and `Binding("BindingContext", source: item)` is literally the button's parameter binding.

In the grid cell, the command source is `dataGrid`, as for the cell's button. The parameter source is the `grid` itself, whose `BindingContext` is the row, which is the same object that "." gives the button. Using the grid's context rather than "." lets both templates share one helper signature.

For the model item I attach the recognizer to the image and to the label separately, not to the whole `item` stack. The stack has `HeightRequest` 300, and its empty space would otherwise turn into an invisible tap target. Keeping the picture and the name as the targets makes what is tappable match what the user sees. For the price cell, attaching to the grid is the point, because the padding is exactly the area being missed.

One edge case is a tap on the button inside a tappable grid. A native button consumes its own tap on both platforms, and on iOS default control actions take precedence over an overlapping tap recognizer on the superview. So a tap on the button should still run the command once, not twice. I will still check this on a device, because a double navigation would be visible at once. The label is centred and only as wide as its text, so its tap area is the text itself, which is acceptable. If the view model is not yet set, `BindingContext.WebCommand` resolves to null and the tap does nothing, the same as the button in that state.

Nothing else in the file needs to change. The image-only template has no known command source and its context is not established here, so I leave it alone rather than guess. The two comments that describe the item and the cell as having "a price button" need a line saying that the picture and name, or the whole cell, now also start the price check. The constructor, the back button behaviour and the public surface stay as they are. The type of view model the test expects is untouched.

As an example, take a size item whose "Model" reads some model name. Today, tapping its picture leaves the page as it is, and only the button calls `WebCommand` with that size. With the change, tapping the picture or the name calls `WebCommand` with the same size object, exactly as the button does. In the grid, a tap 3 units to the left of a row's button, inside the 4-unit padding, currently hits nothing. Afterwards it executes `WebCommand` with that row.

A UI test should pin down three things. Tapping a model picture and tapping a model name each open the same price page as the button for that item. Tapping the edge of a price cell opens the page for that row. Tapping the button itself still opens the page only once.

@@ -21,7 +21,8 @@
             });
         }
 
-        // Model item: picture, model name and a price button
+        // Model item: picture, model name and a price button. Tapping the picture or the name
+        // starts the same price check as the button.
         private DataTemplate CreateModelItemTemplate()
         {
             // The generated loaders call this again for every item, so each item gets its own
@@ -32,10 +33,12 @@
 
                 var image = new Image();
                 image.SetBinding(Image.SourceProperty, "Image");
+                AddPriceTap(image, SizesList, item);
                 item.Children.Add(image);
 
                 var label = new Label { HorizontalOptions = LayoutOptions.Center };
                 label.SetBinding(Label.TextProperty, "Model");
+                AddPriceTap(label, SizesList, item);
                 item.Children.Add(label);
 
                 var button = new Button { Text = "Check Price" };
@@ -52,7 +55,8 @@
             });
         }
 
-        // Grid cell with a price button for the row
+        // Grid cell with a price button for the row. A tap anywhere in the cell, including its
+        // padding, starts the same price check as the button.
         private DataTemplate CreatePriceCellTemplate()
         {
             return new DataTemplate(() =>
@@ -71,8 +75,23 @@
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 grid.Children.Add(button);
 
+                // The grid's context is the row as well, so it serves as the parameter source.
+                AddPriceTap(grid, dataGrid, grid);
+
                 return grid;
             });
+        }
+
+        // Makes a view start the price check like the "Check Price" button. The command is taken
+        // from commandSource's context (the page view model) and the parameter from
+        // parameterSource's context (the item). Every call creates its own recognizer and
+        // bindings, because a binding instance must not be shared between targets.
+        private static void AddPriceTap(View view, BindableObject commandSource, BindableObject parameterSource)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.WebCommand", source: commandSource));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: parameterSource));
+            view.GestureRecognizers.Add(tap);
         }
 
         // Picture item
